The helpers that look for equal elements (HasSameElementsAs, AddRangeNoDuplicates, AddNoDuplicate and In) leave callers no say in what counts as equal. A list of names that holds "Apple" happily takes "apple" as a new entry, and two lists that differ only in casing never match. Callers who need another notion of equality have to normalise their data first or write the loop themselves. Let callers optionally supply a standard equality comparer to each of these four helpers. Calls that do not supply one must keep compiling and behave exactly as today.

All four helpers answer the same question, whether one element equals another, and each of them settles it without asking the caller. HasSameElementsAs counts matches through EqualityComparer<T>.Default, written straight into its two lambdas. AddRangeNoDuplicates and AddNoDuplicate ask lst.Contains, and In asks list.Contains. None of the signatures has room for a different rule, so the need comes from the parameter lists more than from any faulty logic.

Strings show it best. With a list holding "Apple", AddNoDuplicate("apple") finds no match today, adds the item and returns true, which leaves two entries. With StringComparer.OrdinalIgnoreCase supplied, the same call finds "Apple", returns false and the list keeps its single entry. A caller who wants that now has to lower-case everything up front, which also changes the text that ends up stored.

The type to accept is IEqualityComparer<T>. It is what the framework uses for this purpose, the file already relies on its default implementation, and StringComparer provides ready-made versions for the commonest case. A Func<T, T, bool> would look lighter at the call site, but every caller would then write its own lambda, and it could not be handed to the LINQ Contains that takes a comparer. A flag for ignoring case would only make sense for strings, while these methods are generic.

I prefer separate overloads to an extra optional parameter on the existing methods. The present signatures stay exactly as they are, so anything compiled against them or using them as a method group is unaffected. Each short form simply forwards with a null comparer, which keeps one body per helper. For AddNoDuplicate the comparer goes before addIfNull, so that flag stays last and optional in both forms, and a call passing only a bool can still mean only one thing.

Null therefore has to mean "as before", and that needs some care. Replacing null with EqualityComparer<T>.Default everywhere would be tidy but wrong for the methods that call Contains, because a collection may have its own idea of equality. A HashSet<string> built with a case-insensitive comparer already reports "apple" as present when it holds "Apple". Scanning it with the default comparer would lose that. So without a comparer the collection's own Contains is still asked, and only a supplied comparer leads to the LINQ version that walks the elements.

The two adding methods share that decision, so I put it in one small private helper, ContainsElement. It takes an ICollection<T> and not an IEnumerable<T> on purpose: lst.Contains then stays the collection's own method, and a null collection with no comparer fails the way it does now, with a NullReferenceException instead of an argument exception from LINQ. In works on an IEnumerable<T> and already validates its arguments, so it makes the same choice inline after its two null checks.

HasSameElementsAs is different, since it uses the default comparer explicitly today. There a null comparer can be replaced with EqualityComparer<T>.Default just before the loop without changing any result. Both counts must go through the same comparer, otherwise the two sides would be measured by different rules. The null and length handling ahead of the loop does not depend on equality and stays where it is.

Take { "a", "B" } against { "A", "b" }. Today the first element "a" is counted once in the first list and zero times in the second, so the answer is false. With an ignore-case comparer each element is counted once on both sides and the answer is true. The counting still respects quantities: { "a", "A" } against { "a", "b" } gives two matches for "a" on the left and one on the right, so the result remains false even when case is ignored.

For AddRangeNoDuplicates the comparer should also apply among the incoming objects, not just against what was there at the start. That follows from the existing loop, which checks the list again for every object after earlier ones have been added. Adding { "apple", "Pear", "PEAR" } to { "Apple" } returns 3 today. With an ignore-case comparer it returns 1, and the spelling that survives is "Pear", the first one met.

There is one awkward combination. If the target is a set whose own equality is looser than the supplied comparer, the comparer may say an element is missing while the set quietly refuses to store it. The return value would then report an addition that did not happen. ICollection<T>.Add returns nothing, so the method cannot tell without comparing counts around every add. I leave that alone and state in the comments that a collection's own equality is not consulted once a comparer is given.

Null elements are passed to the supplied comparer like any others, unless addIfNull is false, in which case AddNoDuplicate returns before comparing anything. StringComparer copes with nulls; a handwritten comparer has to do so itself. The walk over the elements also means a supplied comparer costs a linear search even on a set, which is probably acceptable for lists of ordinary size. For In, calls on a source typed as object deserve a check, because a sequence followed by a comparer could in principle have been meant there as two plain values to compare with.

Tests should pin down both sides. Without a comparer, the examples above must keep giving true, 3 and false, and a case-insensitive HashSet<string> must still be asked by its own rules. With StringComparer.OrdinalIgnoreCase they must give false, 1 and true, and "apple".In on a list holding "Apple" must become true. I would also cover an explicit null comparer for each helper, addIfNull set to false together with a comparer, and In still throwing ArgumentNullException for a null source or list when a comparer is passed.

@@ -125,6 +125,18 @@
 		/// <remarks>Treats null and empty lists equal</remarks>
 		public static bool HasSameElementsAs<T>(this IList<T> list1, IList<T> list2)
 		{
+			return list1.HasSameElementsAs(list2, null);
+		}
+
+		/// <summary>
+		/// Checks whether the two lists contain the same amount of same elements in any order, using the specified comparer.
+		/// </summary>
+		/// <param name="list1">First list.</param>
+		/// <param name="list2">Second list.</param>
+		/// <param name="comparer">Decides which elements are the same. If null, the default comparer is used.</param>
+		/// <remarks>Treats null and empty lists equal</remarks>
+		public static bool HasSameElementsAs<T>(this IList<T> list1, IList<T> list2, IEqualityComparer<T> comparer)
+		{
 			if (list1 == null)
 				return list2 == null || !list2.Any();
 
@@ -134,8 +146,11 @@
 			if (list1.Count != list2.Count)
 				return false;
 
+			if (comparer == null)
+				comparer = EqualityComparer<T>.Default;
+
 			foreach (var e in list1)
-				if (Enumerable.Count(list1, x => EqualityComparer<T>.Default.Equals(x, e)) != Enumerable.Count(list2, x => EqualityComparer<T>.Default.Equals(x, e)))
+				if (Enumerable.Count(list1, x => comparer.Equals(x, e)) != Enumerable.Count(list2, x => comparer.Equals(x, e)))
 					return false;
 
 			return true;
@@ -159,6 +174,19 @@
 		/// </summary>
 		/// <returns>Returns the amount of added objects.</returns>
 		public static int AddRangeNoDuplicates<T>(this ICollection<T> lst, IEnumerable<T> newObjects)
+		{
+			return lst.AddRangeNoDuplicates(newObjects, null);
+		}
+
+		/// <summary>
+		/// Adds elements from newObjects to this list while checking with the specified comparer that it is not already in the list.
+		/// </summary>
+		/// <param name="lst">Collection to add to.</param>
+		/// <param name="newObjects">Objects to add.</param>
+		/// <param name="comparer">Decides which elements are the same. If null, the collection itself decides.</param>
+		/// <remarks>If a comparer is set, the collection's own equality (e.g. that of a set) is not consulted.</remarks>
+		/// <returns>Returns the amount of added objects.</returns>
+		public static int AddRangeNoDuplicates<T>(this ICollection<T> lst, IEnumerable<T> newObjects, IEqualityComparer<T> comparer)
 		{
 			if (newObjects == null)
 				return 0;
@@ -166,7 +194,7 @@
 			int addedCount = 0;
 			foreach (var newO in newObjects)
 			{
-				if (!lst.Contains(newO))
+				if (!ContainsElement(lst, newO, comparer))
 				{
 					lst.Add(newO);
 					addedCount++;
@@ -181,10 +209,24 @@
 		/// <returns>True if the item was added</returns>
 		public static bool AddNoDuplicate<T>(this ICollection<T> lst, T newObject, bool addIfNull = true)
 		{
+			return lst.AddNoDuplicate(newObject, null, addIfNull);
+		}
+
+		/// <summary>
+		/// Adds the item to the list if the specified comparer does not find it in the list.
+		/// </summary>
+		/// <param name="lst">Collection to add to.</param>
+		/// <param name="newObject">Object to add.</param>
+		/// <param name="comparer">Decides which elements are the same. If null, the collection itself decides.</param>
+		/// <param name="addIfNull">Whether or not null may be added.</param>
+		/// <remarks>If a comparer is set, the collection's own equality (e.g. that of a set) is not consulted.</remarks>
+		/// <returns>True if the item was added</returns>
+		public static bool AddNoDuplicate<T>(this ICollection<T> lst, T newObject, IEqualityComparer<T> comparer, bool addIfNull = true)
+		{
 			if (!addIfNull && newObject == null)
 				return false;
 
-			if (!lst.Contains(newObject))
+			if (!ContainsElement(lst, newObject, comparer))
 			{
 				lst.Add(newObject);
 				return true;
@@ -193,6 +235,16 @@
 		}
 
 		/// <summary>
+		/// Searches with the comparer if there is one, otherwise leaves the decision to the collection.
+		/// </summary>
+		private static bool ContainsElement<T>(ICollection<T> lst, T element, IEqualityComparer<T> comparer)
+		{
+			if (comparer == null)
+				return lst.Contains(element);
+			return lst.Contains(element, comparer);
+		}
+
+		/// <summary>
 		/// Checks if this element is in the specified list.
 		/// </summary>
 		public static bool In<T>(this T source, params T[] list)
@@ -204,12 +256,25 @@
 		/// Checks if this element is in the specified list.
 		/// </summary>
 		public static bool In<T>(this T source, IEnumerable<T> list)
+		{
+			return source.In(list, (IEqualityComparer<T>)null);
+		}
+
+		/// <summary>
+		/// Checks if this element is in the specified list, using the specified comparer.
+		/// </summary>
+		/// <param name="source">Element to look for.</param>
+		/// <param name="list">List to search.</param>
+		/// <param name="comparer">Decides which elements are the same. If null, the list itself decides.</param>
+		public static bool In<T>(this T source, IEnumerable<T> list, IEqualityComparer<T> comparer)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 			if (list == null)
 				throw new ArgumentNullException("list");
-			return list.Contains(source);
+			if (comparer == null)
+				return list.Contains(source);
+			return list.Contains(source, comparer);
 		}
 
 
